An InputInt2Axis represents something like a joystick or a pair of buttons, yet its only notification is Changed, which fires for every difference in value. Code that cares about the moment the control leaves its (0, 0) rest position, or comes back to it, has to compare current and previous values itself in each handler. Let callers subscribe to those two moments separately, and ask whether the control is away from rest now and whether it was previously. Existing Changed subscribers must see exactly what they see today, whatever mix of subscriptions an axis has.

The axis describes itself as a joystick or pair of buttons, and for that sort of control the interesting moments are usually two: the player starts pushing, and the player lets go. Today InvokeEvents raises Changed whenever Value differs from PrevValue, and nothing else. A handler that wants to start a walk animation on the first push has to check PrevValue against (0, 0) itself, and one that wants to stop it has to check Value. Every consumer ends up writing the same comparison.

I add two events, Engaged and Released, and two properties, IsEngaged and WasEngaged. Engaged means the value has moved from (0, 0) to anything else; Released means it has returned to (0, 0). The properties expose the same test for code that polls, and they are built on Value and PrevValue rather than on X and Y directly. Those two are virtual, so a subclass that overrides them gets an engaged state that agrees with the value it reports.

The events could carry the old and new values in a richer argument type instead, but Changed uses plain EventArgs and the sender already offers both values. Changing the argument type of Changed would also touch existing handlers. Separate events of the same delegate type fit what is there and leave current subscribers alone.

The part that needs care is registration with the input manager. The present accessors register the axis when e_changed goes from null to non-null and unregister it when it goes back to null. That is right for one event and wrong if copied for three. If each event did its own first-and-last check, subscribing to Engaged and then Changed would register the same axis twice, and dropping Changed would unregister it while Engaged still had a listener. Whether the manager tolerates a double registration would have to be checked, but the early unregistration would probably silence the remaining event in any case.

So the decision has to look at all handlers together. HasHandlers answers whether any of the three fields is set, and SetHandlers stores the new delegate, compares the answer before and after, and calls RegisterEventSource or UnregisterEventSource only when it flips. All three events go through it. With only Changed in use, HasHandlers is the same question as e_changed being non-null, so the calls to the manager happen at the same moments as now. The manager is still fetched only when a transition occurs, and the field is still assigned before that, as it is today. It also gets rid of the remove accessor's local called wasNull, which actually holds the opposite.

Take a push to the right: PrevValue is (0, 0) and Value is (1, 0). At present a subscriber gets one Changed and must work out that this was the start. With the new code Changed is raised first, then Engaged, because WasEngaged is false and IsEngaged is true. If the stick then goes from (1, 0) to (1, 1), Changed is raised as before, but both properties are true, so neither new event fires. Going from (1, 1) to (0, 0) raises Changed and then Released.

A straight reversal, (1, 0) to (-1, 0) within one update, counts as still engaged, so only Changed is raised. I think that is correct, because the control was never observed at rest, and inventing a Released and Engaged pair would report a state that neither Value nor PrevValue shows. Someone who needs reversals still has Changed and Delta. Likewise, subscribing to Engaged while the stick is already held does not raise it retroactively; IsEngaged is there for that question.

In InvokeEvents I read both engaged flags before raising Changed, so a Changed handler that somehow influences the axis cannot alter which transition is reported for this update. The delegate for the transition is fetched afterwards, so a Changed handler that unsubscribes from Released in the same call is respected. The condition on Changed itself stays as it is. No extra check for equal values is needed for the new events: if Value equals PrevValue the two flags are equal as well, and the method returns.

Not every axis of this type has a meaningful rest position. The mouse exposes its Location as an InputInt2Axis, and there (0, 0) is simply a coordinate, so the new events would fire only when the pointer enters or leaves that one point. That is harmless but not useful, so the comments define the events strictly in terms of (0, 0) and promise nothing about a physical centre.

Tests should cover the transitions above, including the diagonal move and the reversal, and the order of Changed before Engaged. The registration deserves its own cases: subscribing to all three events registers once, removing two of them leaves the axis registered, and removing the last unregisters it. Removing a handler that was never added should do nothing, and neither should adding null. A final case with only a Changed subscriber should confirm that its calls and its registration match the current behaviour.

@@ -8,6 +8,9 @@
     /// </summary>
     public abstract partial class InputInt2Axis
     {
+        private EventHandler<EventArgs> e_engaged;
+        private EventHandler<EventArgs> e_released;
+
         /// <summary>
         /// Occurs when the value of this input changes.
         /// </summary>
@@ -15,16 +18,30 @@
         {
             add
             {
-                var wasNull = (e_changed == null);
-                e_changed += value;
-                if (wasNull && e_changed != null) ((InputManager.IHiddenMethods)GetInputManager()).RegisterEventSource(this);
+                SetHandlers(ref e_changed, e_changed + value);
             }
             remove
             {
-                var wasNull = (e_changed != null);
-                e_changed -= value;
-                if (wasNull && e_changed == null) ((InputManager.IHiddenMethods)GetInputManager()).UnregisterEventSource(this);
+                SetHandlers(ref e_changed, e_changed - value);
             }
+        }
+
+        /// <summary>
+        /// Occurs when the value of this input leaves (0, 0). Raised after <see cref="Changed"/>.
+        /// </summary>
+        public event EventHandler<EventArgs> Engaged
+        {
+            add { SetHandlers(ref e_engaged, e_engaged + value); }
+            remove { SetHandlers(ref e_engaged, e_engaged - value); }
+        }
+
+        /// <summary>
+        /// Occurs when the value of this input returns to (0, 0). Raised after <see cref="Changed"/>.
+        /// </summary>
+        public event EventHandler<EventArgs> Released
+        {
+            add { SetHandlers(ref e_released, e_released + value); }
+            remove { SetHandlers(ref e_released, e_released - value); }
         }
 
         /// <summary>
@@ -62,13 +79,29 @@
         /// </summary>
         public IntVector2D Delta { get { return (Value - PrevValue); } }
 
+        /// <summary>
+        /// Gets whether the value of the input axis is away from (0, 0).
+        /// </summary>
+        public bool IsEngaged { get { return Value != new IntVector2D(0, 0); } }
+
+        /// <summary>
+        /// Gets whether the previous value of the input axis was away from (0, 0).
+        /// </summary>
+        public bool WasEngaged { get { return PrevValue != new IntVector2D(0, 0); } }
+
         Vector2D IInputAxis<Vector2D>.Value { get { return new Vector2D((float)X, (float)Y); } }
 
         Vector2D IInputAxis<Vector2D>.PrevValue { get { return new Vector2D((float)X.PrevValue, (float)Y.PrevValue); } }
 
         void IInputEventSource.InvokeEvents()
         {
+            var isEngaged = IsEngaged;
+            var wasEngaged = WasEngaged;
             if (e_changed != null && Value != PrevValue) e_changed(this, EventArgs.Empty);
+
+            if (isEngaged == wasEngaged) return;
+            var handler = isEngaged ? e_engaged : e_released;
+            if (handler != null) handler(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -88,5 +121,21 @@
             if (axis == null) throw new ArgumentNullException("axis");
             return (Vector2D)axis.Value;
         }
+
+        private bool HasHandlers { get { return e_changed != null || e_engaged != null || e_released != null; } }
+
+        /// <summary>
+        /// Replaces the handlers of one event and keeps this axis registered as an event source while any event has handlers.
+        /// </summary>
+        private void SetHandlers(ref EventHandler<EventArgs> handlers, EventHandler<EventArgs> newHandlers)
+        {
+            var hadHandlers = HasHandlers;
+            handlers = newHandlers;
+            if (HasHandlers == hadHandlers) return;
+
+            var manager = (InputManager.IHiddenMethods)GetInputManager();
+            if (hadHandlers) manager.UnregisterEventSource(this);
+            else manager.RegisterEventSource(this);
+        }
     }
 }
